In short list rows, the button that opens the all-language edit dialog keeps its full height, so its upper part sticks out above the row and is cut off. The existing call for fitting the button has no effect. The button should always stay inside the control vertically, shrinking when the row is too low and returning to normal size when there is room again.

FitButtonSize is public and its name promises exactly what short rows need, but its body is empty. The button therefore keeps the fixed size of 31 by 24 from InitializeComponent. It sits at 119, 74, and the control is probably designed at 150 by 100 with the button anchored bottom right, which leaves 2 pixels below it. Anchoring moves the button but never shrinks it, so once the control is lower than 26 pixels the top of the button goes negative and gets clipped.

At a height of 20, the anchored position works out as 20 - 2 - 24, a top of -6, so six pixels of the button are lost. With the fit in place, the height becomes the smaller of 24 and 20, the gap falls to 0 and the button occupies 0 to 20. At a height of 40 both approaches give a top of 14 and a height of 24, so roomy rows look as they do today. At 25 the button keeps its 24 pixels and gives up one pixel of the gap before it has to shrink.

Filling in the method alone would still leave it to each caller to remember it after every resize, so I also run it from OnLayout, after the base has done its own layout. OnSizeChanged looks like the obvious hook, but it also fires in the middle of automatic scaling, before the children are scaled; moving the button then would have its new position scaled a second time. Layout runs once that has finished. Calling the method by hand remains harmless, because it computes the same bounds from the same client size every time.

The method needs to know the full height even after the button has shrunk, otherwise a row that grows again would keep a small button. I record that as the button's MaximumSize, since WinForms scales that property together with the control, whereas a plain constant of 24 would undo scaling on a high-DPI display. The 2 pixel gap is a constant and does not scale, which I accept as a negligible difference. The horizontal position is computed from the client width, flush with the right edge as in the design. A control narrower than the button still clips it on the left; this only deals with height.

One trap is construction: the base constructor may trigger a layout before the button field is assigned, and the override would already run then, hence the null check. A test should set the height to 20 and expect top 0 and height 20, then grow it to 100 and expect top 74 and height 24 at normal scaling. Height 25 is worth pinning as well, with top 0 and the full 24 pixels, since there only the gap gives way.

@@ -49,6 +49,7 @@
             this.button_AllLanguageEdit.Image = global::Manage_PropertyList.Properties.Resources.TextEdit;
             this.button_AllLanguageEdit.Location = new System.Drawing.Point(119, 74);
             this.button_AllLanguageEdit.Margin = new System.Windows.Forms.Padding(0);
+            this.button_AllLanguageEdit.MaximumSize = new System.Drawing.Size(31, 24);
             this.button_AllLanguageEdit.Name = "button_AllLanguageEdit";
             this.button_AllLanguageEdit.Size = new System.Drawing.Size(31, 24);
             this.button_AllLanguageEdit.TabIndex = 1;
@@ -78,9 +79,40 @@
             _FontInfo = fontInfo;
         }
 
+        /// <summary>
+        /// Space left below the edit button when the control is high enough.
+        /// </summary>
+        const int ButtonBottomGap = 2;
+
+        /// <summary>
+        /// Keeps the edit button inside the control's height. In a low row the gap below it goes
+        /// first, then the button shrinks; MaximumSize holds the height it returns to.
+        /// </summary>
         public void FitButtonSize()
         {
+            // The base constructor can trigger a layout before the button exists.
+            if (button_AllLanguageEdit == null)
+            {
+                return;
+            }
+
+            int clientHeight = ClientSize.Height;
+            int height = Math.Min(button_AllLanguageEdit.MaximumSize.Height, clientHeight);
+            int gap = Math.Min(ButtonBottomGap, clientHeight - height);
+
+            button_AllLanguageEdit.SetBounds(
+                ClientSize.Width - button_AllLanguageEdit.Width,
+                clientHeight - gap - height,
+                button_AllLanguageEdit.Width,
+                height);
         }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitButtonSize();
+        }
+
         public event EventHandler OnAllLanguageChanged;
 
         public IWin32Window Owner
